The global input block always lasts the same 0.3 seconds, whoever starts it. Code that needs taps held off for longer, such as during a slow window animation, has to keep restarting the block. Let callers of setGlobalDisableTimer optionally say how many seconds the block should last. Calls that give no length must keep today's 0.3 seconds. Starting a block while another is running must never make input come back earlier than the running one would have allowed, and passing false must still end any block at once, however long it was.

The global block is one static number, _globalDisabledTime, which holds the Time.time at which the block started, or 0 when it is off. checkValidGlobalDisableTimer adds the constant INPUT_INTERVAL to it and compares the sum with the current time. The length is therefore baked into the check, and setGlobalDisableTimer takes only a bool, so a caller can say when a block begins but not how long it runs.

For a cancel press 0.3 seconds is reasonable, and that is how the block is used now: GUIManager calls setGlobalDisableTimer(true) when its result is true, probably after CallCancel has handled something. It does not suit anything slower. A caller that wants a second and a half without input has to call again before each 0.3 seconds run out, which is easy to get wrong and leaves a gap if one call comes late.

The simplest shape that leaves existing callers alone is an optional second parameter on setGlobalDisableTimer, defaulting to INPUT_INTERVAL. setGlobalDisableTimer(true) compiles as it is and still means 0.3 seconds. Raising the constant instead would be wrong, because its own comment says it also governs the wait after HandleEventNotify and CancemEvent, and every ordinary tap would feel slower. The chosen length needs to live beside the start time, so I add a static _globalDisabledInterval and let the check add that in place of the constant. I considered storing an end time only, but the existing field is documented as the start time with 0 as the off value, and keeping that meaning disturbs less.

Once lengths can differ, overlapping calls start to matter. Today a second call simply moves the start to now, and since every block has the same length the end can only move later. With mixed lengths, a plain restart could shorten a long block: a cancel handled half a second into a 1.5 second hold would overwrite it with a 0.3 second one. So when a block is running and ends later than the requested one would, the request leaves it alone. In all other cases the new block replaces it.

That comparison is only meaningful while a block is really running. After a release, _globalDisabledTime is 0 but the interval may still hold an old value such as 1.5. Early in a session, at Time.time 0.5, the sum 0 + 1.5 is greater than 0.5 + 0.3, and a fresh request would be dropped by mistake. I therefore ask checkValidGlobalDisableTimer first and compare end times only if it says the block is active. Passing false returns early after setting the start time to 0, so a release works regardless of length.

Take a block started at 10.0. Under the present lines the check is 10.3 > Time.time, so at 10.2 input is held and at 10.5 it is open, with no way to ask for more. With the new lines and a length of 1.5 the check becomes 11.5 > Time.time, so 10.5 is still held. A plain setGlobalDisableTimer(true) at 10.5 would end at 10.8, so the longer block stays. The same plain call at 11.4 would end at 11.7, later than 11.5, so it takes over.

For callers that never pass a length nothing moves. Two plain calls at 10.0 and 10.1 end at 10.4 both before and after, because 10.3 is not greater than 10.4 and the second call restarts the block. A length of zero or less gives a sum that is not above the current time, so it blocks nothing by itself and cannot cut a running block short. The clock remains Time.time, so a long block stretches with the game's time scale just as the short one does; I leave that as it is.

A test should pin down the default length, a longer length, a short request during a long block, a short request near the end of a long one, a release in the middle, and a new request after a released long block. The comments on INPUT_INTERVAL and on the 10.3 example describe a fixed length, so they need rewording to stay true.

@@ -21,7 +21,7 @@
 	
 	/// <summary>
 	/// The number of seconds input stays blocked after HandleEventNotify or CancemEvent, and after
-	/// setGlobalDisableTimer(true).
+	/// setGlobalDisableTimer(true) when the caller gives no length of its own.
 	/// </summary>
 	private const float INPUT_INTERVAL = 0.3f;	// 操作を受け付けない期間
 	private List<UIMessageRoot> _msgRoots;		// UIメッセージルート
@@ -34,6 +34,11 @@
 	/// Time.time when the global block started, or 0 when it is off. Shared by every instance.
 	/// </summary>
 	private static float _globalDisabledTime = 0.0f;	// グローバル
+	/// <summary>
+	/// The length in seconds of the global block that started at _globalDisabledTime. It has no
+	/// meaning while the block is off. Shared by every instance.
+	/// </summary>
+	private static float _globalDisabledInterval = INPUT_INTERVAL;	// グローバル停止の長さ
 
 	/// <summary>
 	/// キャンセルキー用パラメーター
@@ -344,9 +349,9 @@
 			return false;
 		}// 0で停止させる用。UIで10分とかで停止するわけないので特例として扱う。
 		
-		// For example, a global block started at Time.time 10.0 holds input until Time.time passes
-		// 10.3.
-		return (_globalDisabledTime + INPUT_INTERVAL) > Time.time;
+		// For example, a global block of 0.3 seconds started at Time.time 10.0 holds input until
+		// Time.time reaches 10.3, and one of 1.5 seconds until it reaches 11.5.
+		return (_globalDisabledTime + _globalDisabledInterval) > Time.time;
 	}
 
 	//============================================================================
@@ -534,8 +539,28 @@
 	//----------------------------------------------------------------
 	// グローバル禁止タイマー
 	//----------------------------------------------------------------
-	public static void setGlobalDisableTimer( bool enable ) {
-		// True starts a block of INPUT_INTERVAL from the current time; false turns the block off.
-		_globalDisabledTime = enable ? Time.time : 0.0f;
+	/// <summary>
+	/// グローバルの受付停止を開始/解除する
+	/// </summary>
+	/// <param name="enable">true : 停止開始 / false : 即時解除</param>
+	/// <param name="interval">停止する秒数（解除時は無視）</param>
+	public static void setGlobalDisableTimer( bool enable, float interval = INPUT_INTERVAL ) {
+		// False turns the block off at once, whatever its length.
+		if( !enable ) {
+			_globalDisabledTime = 0.0f;
+			return;
+		}
+		
+		// A running block that ends later than the requested one is kept, so a short request never
+		// cuts a long block. The end times are compared only while a block is running, because
+		// the interval of a finished block is stale.
+		if( checkValidGlobalDisableTimer() &&
+		    (_globalDisabledTime + _globalDisabledInterval) > (Time.time + interval) ) {
+			return;
+		}
+		
+		// Otherwise the block starts over from the current time with the requested length.
+		_globalDisabledTime = Time.time;
+		_globalDisabledInterval = interval;
 	}
 }
